The connectivity monitor wakes the doorbell and the presence beacon once for every network-change notification. The OS usually raises these in bursts when an adapter comes up: an address change, an availability change, then more address changes. Each one becomes a separate reconnect nudge, and the early ones often arrive before the network is usable. A burst of network events should produce one wake, sent shortly after the events stop, so that it lands once the network has settled. Callers should be able to choose how long that quiet period is, or turn the grouping off. Resume detection should stay as it is.

Today both network handlers act at once. `OnAvailabilityChanged` calls `_doorbell.Wake("network available", false)` and `_presence?.Wake()` whenever `e.IsAvailable` is true. `OnAddressChanged` does the same with "network address changed" on every notification. Nothing links one notification to the next. If the OS fires three notifications within a second, the doorbell and the beacon are each woken three times. The first of those wakes probably comes before the interface has an address or a route, so it is the least likely to succeed.

The cause is that `NetworkChange` reports low-level steps, not "the network is ready now". An adapter coming up typically raises one address change per address it gains, plus an availability change. The handlers treat each step as a separate event that matters. What I want is a trailing debounce. Every network event restarts a short quiet window, and the wake fires once, when that window runs out with no further event. The reason passed to the doorbell is the one from the last event in the burst, since it best describes where the network ended up.

I considered a leading-edge throttle: wake on the first event, then ignore events for a couple of seconds. It is simpler, because it only needs one stored timestamp. But it keeps exactly the wrong wake. The first event in a burst is the early, unsettled one, and the later event that marks the network as actually usable would be dropped. A trailing window needs a timer, and the monitor already has `_time`, a `TimeProvider`, which offers `CreateTimer`. Using that instead of a raw `System.Threading.Timer` keeps the fake clock in the tests in control of the window, the same way `Task.Delay(TickInterval, _time, stop)` already keeps the tick under that clock.

The window is a new optional constructor parameter, `networkDebounce`, placed last so the existing calls still bind. Program builds the monitor with named `log:` and `presence:`. The tests pass the doorbell, the time provider positionally, then `presence:`. Neither call needs to change. When the parameter is left out, the window defaults to a public `DefaultNetworkDebounce` of two seconds. A zero or negative value turns the grouping off, and every event then wakes immediately, exactly as today. I put the default on a constant next to `TickInterval` so tests can refer to it instead of repeating the number.

The timer lives only while `RunAsync` runs. I create it under a lock before subscribing to the static events, so a handler can never find it missing while the monitor is live. In the finally block, after unsubscribing, I dispose it, set it to null and clear any pending reason. If a burst is still inside its window at stop time, its wake is dropped. That is the right result, because the doorbell is probably also being torn down by the same token. A timer callback already running during shutdown takes the pending reason under the same lock. Once the finally block has cleared the reason, the callback sees null and does nothing.

The shared state is small: `_pendingNetworkReason`, a string or null, and `_networkTimer`. Both are guarded by `_networkGate`. The network callbacks arrive on thread-pool threads and the timer callback on yet another thread, so unguarded access would race. `OnNetworkEvent` stores the reason and calls `Change(_networkDebounce, Timeout.InfiniteTimeSpan)`. That both arms and re-arms the one-shot timer, and each new event pushes the deadline back. `OnNetworkQuiet` takes the reason and clears it inside the lock, then calls the doorbell and the beacon outside it. That way a slow `Wake` never holds up the handlers. The actual waking moves into `WakeForNetwork`, so the immediate path and the delayed path go through one place. The `false` argument stays, which keeps the existing comment about only resume passing true accurate.

Some behaviour stays as it is. Losing the network still wakes nothing: the `e.IsAvailable` check stays in front of the call, and a loss neither schedules a wake nor cancels one already pending. A loss in the middle of a burst therefore still lets the pending wake fire. That is harmless, since the doorbell's reconnect will fail and retry on its own schedule as it would today. The resume path inside the tick loop is untouched. It still calls `_doorbell.Wake("resume", true)` and `_presence?.Wake()` directly. A resume is a single detection per tick, not a burst, and delaying it would only postpone the reconnect the user is waiting for.

A worked example with the default window: address changes arrive at 0 s and 0.3 s, and an availability change arrives at 0.8 s. Today the doorbell sees three wakes, two with "network address changed" and one with "network available", and the beacon is woken three times. With the new lines each event re-arms the timer. The last re-arm is at 0.8 s, so the timer fires at 2.8 s and the doorbell sees one wake, "network available". The beacon is woken once. With `networkDebounce: TimeSpan.Zero`, the same three events give the same three immediate wakes as today.

A second case: two address changes five seconds apart. Each falls outside the other's two-second window. Each is followed by its own wake, two seconds later, so separate changes still produce separate wakes. Only events closer together than the window are merged.

Callers will notice two things: network-driven wakes now arrive about two seconds after the last event instead of at once, and there is a new optional `networkDebounce` parameter with its `DefaultNetworkDebounce` constant. I also update the class summary so it says network events are grouped.

For tests, the static `NetworkChange` events cannot be raised from a test. So I make `OnNetworkEvent` internal. `IsResume` is already internal and exercised from the test project, so that project can probably reach internals already. A test should start `RunAsync` against the fake clock first, because before the timer exists a windowed event is ignored. It should then raise several events, check that no wake happens until the clock moves past the window, and check that exactly one wake follows, carrying the last reason. A second case should pin down the zero window, where every event wakes at once. A third should check that stopping the monitor mid-window produces no wake afterwards.

@@ -4,28 +4,45 @@
 
 /// <summary>
 /// Wakes the doorbell and the presence beacon on a resume from suspend — found by a 5 s tick
-/// comparing the wall clock with the monotonic one — and on the network-change events.
+/// comparing the wall clock with the monotonic one — and on the network-change events, which
+/// arrive in bursts and so are gathered into one wake once they have been quiet for a short window.
 /// </summary>
 public sealed class ConnectivityMonitor
 {
     public static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>How long network events must stay quiet before the single wake for the burst.</summary>
+    public static readonly TimeSpan DefaultNetworkDebounce = TimeSpan.FromSeconds(2);
+
     private readonly DoorbellClient _doorbell;
     private readonly TimeProvider _time;
     private readonly Action<string>? _log;
     private readonly PresenceBeacon? _presence;
+    private readonly TimeSpan _networkDebounce;
+    private readonly object _networkGate = new();
+    private ITimer? _networkTimer;
+    private string? _pendingNetworkReason;
 
     public ConnectivityMonitor(DoorbellClient doorbell, TimeProvider? time = null, Action<string>? log = null,
-        PresenceBeacon? presence = null)
+        PresenceBeacon? presence = null, TimeSpan? networkDebounce = null)
     {
         _doorbell = doorbell;
         _time = time ?? TimeProvider.System;
         _log = log;
         _presence = presence;
+        // Zero or less turns the grouping off: every network event wakes at once.
+        _networkDebounce = networkDebounce ?? DefaultNetworkDebounce;
     }
 
     public async Task RunAsync(CancellationToken stop)
     {
+        // The timer exists before the handlers are attached, so no event can find it missing.
+        lock (_networkGate)
+        {
+            _networkTimer = _time.CreateTimer(OnNetworkQuiet, null, Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+        }
+
         NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
         NetworkChange.NetworkAddressChanged += OnAddressChanged;
 
@@ -71,6 +88,14 @@
             // keep this monitor alive and keep firing after it stops.
             NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
             NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+
+            // A burst still inside its window when the monitor stops is dropped.
+            lock (_networkGate)
+            {
+                _networkTimer?.Dispose();
+                _networkTimer = null;
+                _pendingNetworkReason = null;
+            }
         }
     }
 
@@ -91,14 +116,57 @@
         // Losing the network wakes nothing; only its return does.
         if (e.IsAvailable)
         {
-            _doorbell.Wake("network available", false);
-            _presence?.Wake();
+            OnNetworkEvent("network available");
         }
     }
 
     private void OnAddressChanged(object? sender, EventArgs e)
     {
-        _doorbell.Wake("network address changed", false);
+        OnNetworkEvent("network address changed");
+    }
+
+    /// <summary>
+    /// Each event restarts the quiet window; when it runs out, one wake goes out carrying the
+    /// reason of the last event in the burst.
+    /// </summary>
+    internal void OnNetworkEvent(string reason)
+    {
+        if (_networkDebounce <= TimeSpan.Zero)
+        {
+            WakeForNetwork(reason);
+            return;
+        }
+
+        lock (_networkGate)
+        {
+            if (_networkTimer is null)
+            {
+                return;
+            }
+
+            _pendingNetworkReason = reason;
+            _networkTimer.Change(_networkDebounce, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnNetworkQuiet(object? state)
+    {
+        string? reason;
+        lock (_networkGate)
+        {
+            reason = _pendingNetworkReason;
+            _pendingNetworkReason = null;
+        }
+
+        if (reason is not null)
+        {
+            WakeForNetwork(reason);
+        }
+    }
+
+    private void WakeForNetwork(string reason)
+    {
+        _doorbell.Wake(reason, false);
         _presence?.Wake();
     }
 }
